The closing screen shows the survey's closing text in a label of fixed size, and the text is simply cut off when it is longer than the label can hold. On a small device screen the respondent then never sees the end of the closing message, and nothing shows that anything is missing. The closing text should instead be shown one page at a time. Up and Down should move between pages, and the end label should show which page is on screen whenever there is more than one. Enter must still close the form from any page.

Today the constructor copies `RSurveys["Closing"]` straight into `txtClose`. That label is laid out at 225 by 215 pixels. A Label wraps its text to its width, but it has no scrollbar, and anything below the last visible line is dropped. The only key the form handles is Enter, which closes it. So a closing text that runs past the bottom of the label cannot be read, and the screen gives no sign that more text exists. On a device this is the last thing the respondent sees, often a thank-you with contact details at the end, and the end of such a text is exactly what gets lost.

A Label has no scroll offset, so the form itself has to decide what part of the text to show. I break the closing text into display lines myself, work out how many of those lines fit in the label's height, and hand the label only the lines of the current page. Up and Down move the page. The form already listens to KeyDown for Enter, so paging fits into the handler that exists.

One alternative would be to swap the label for a multiline read-only TextBox with a scrollbar. That changes the look of the screen and the focus behaviour. It would likely take keyboard focus, and then the form-level KeyDown that closes on Enter might no longer fire. It also touches the designer block and the field types that other code may rely on. Keeping the three labels and paging the text keeps the layout, the field names and the Enter behaviour as they are.

To wrap the text I need real text widths. The form gets a Graphics from `this.CreateGraphics()` and measures with `MeasureString` against `txtClose.Font`, then disposes the Graphics in a finally block. The usable width is `txtClose.Width - 4`. The margin leaves room for the label's own inner spacing, so the label does not re-wrap a line I have already fitted. The line height comes from measuring "Ag", so ascenders and descenders are both included. Lines per page is `txtClose.Height` divided by that height, truncated, and never less than 1. For example, if the font measures 13 pixels per line, the 215-pixel label gives 16 lines per page.

The wrapping first turns "\r\n" and lone "\r" into "\n" and splits on "\n" into paragraphs. An empty paragraph becomes an empty display line, so blank lines between paragraphs survive. Inside a paragraph, words are split on single spaces and empty pieces are skipped, so runs of spaces collapse to one. Each word is added to the current line while the measured width stays within the limit. When it no longer fits, the line is stored and the word starts a new one.

A single word wider than the label, such as a long web address, would otherwise still be clipped, at the right edge this time. So while the current line is wider than the limit and longer than one character, I look for the longest prefix that fits, store it, and carry on with the rest. That loop always stores at least one character and shortens the line each time, so it cannot loop forever. A one-character line that still does not fit is kept as it is.

The pieces are collected in an ArrayList and turned into a string array. That needs `System.Collections`, which the file does not import yet. The page on screen is kept as a zero-based `intPage`, along with the line array and the lines-per-page count. The page count is the number of lines divided by lines per page, rounded up, with a minimum of 1. Showing a page copies at most lines-per-page lines starting at `intPage * intLinesPerPage` and joins them with "\r\n" into `txtClose.Text`.

The end label needs care. Today it holds `LANG("FIM","THE END")` and nothing else. I keep that localized text in a field and rebuild `txtEnd.Text` each time a page is shown. With one page it is exactly the localized text, as before. With several pages the position is appended, such as " (1/3)". A respondent with a short closing text sees exactly what they see today.

The key handler keeps Enter first and unchanged: it calls `this.Close()` on any page. Down moves to the next page only if one exists, and Up moves back only if the current page is not the first. At either end the key is ignored and nothing is redrawn. I do not bind Left and Right, so their handling is unchanged.

The constructor still clears the title and closing labels and still sets the end label from LANG, so with no survey row loaded `RSurveys` is null and the screen looks as before: blank title, blank closing text, plain end label. When a row is there, the title is set as now, and the closing text goes through the new wrapping and paging method instead of straight into the label. Measuring during construction calls `CreateGraphics`, which probably forces the form's handle to be created early. That is harmless, because the form is probably created and then shown right away.

Take a survey whose closing text is two short paragraphs that fit in a few lines. Today the label shows them, and the end label reads the localized end text. With the new code the wrapped lines fit on one page, the label shows the same text with my own line breaks, and the end label is unchanged. Enter closes the form.

Now take a closing text that wraps to 40 lines with a 16-line page. Today only the first 16 or so lines are visible, and the rest is lost. With the new code the first page shows lines 1 to 16 and the end label reads the end text followed by " (1/3)". Down shows lines 17 to 32 with " (2/3)", and Down again shows lines 33 to 40 with " (3/3)". A further Down does nothing, Up goes back a page, and Enter closes from any of them.

Several comments become false or incomplete and need mending. The file header says Enter closes the form, which stays true but should mention paging. The constructor summary only talks about clearing the labels. The KeyDown summary calls Enter the only key that closes the form, which still holds but does not mention that Up and Down now page. The designer summary, which says the constructor overwrites the placeholder texts, stays accurate.

A test should check several cases. An empty closing string gives one page and a plain end label. Text separated by "\r\n" keeps its paragraph breaks, including blank lines. A word longer than the label width is split across lines and no characters are lost: the pieces joined back together equal the word. The page count rounds up. Up on the first page and Down on the last leave the page and both labels unchanged. Enter closes the form on every page.

@@ -1,9 +1,12 @@
 /*
  * Shows the end screen of an interview: the current survey's name and closing text, with a
- * localized end label under them. Pressing Enter closes the form.
+ * localized end label under them. A closing text too long for its label is shown one page at a
+ * time: Up and Down move between pages and the end label shows the page position. Pressing Enter
+ * closes the form from any page.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,6 +30,10 @@
         private System.Windows.Forms.Label txtTitle = null;
         private System.Windows.Forms.Label txtClose = null;
         private System.Windows.Forms.Label txtEnd = null;
+        private string strEnd = "";
+        private string[] arrCloseLines = new string[0];
+        private int intLinesPerPage = 1;
+        private int intPage = 0;
 
         #endregion Instance Fields
 
@@ -35,18 +42,78 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the labels. The title and closing
         /// text are then cleared, so they stay blank rather than showing the designer placeholders
-        /// when no survey row is loaded.
+        /// when no survey row is loaded. A loaded closing text is wrapped and paged to fit txtClose.
         /// </summary>
         public frmClosing() {
             InitializeComponent();
             this.Text = Data.Units.Data.strProductName;
             this.txtTitle.Text = "";
             this.txtClose.Text = "";
-            this.txtEnd.Text = Locale.Units.Locale.LANG("FIM","THE END");
+            strEnd = Locale.Units.Locale.LANG("FIM","THE END");
+            this.txtEnd.Text = strEnd;
             if(Data.Units.Data.RSurveys != null) {
                 this.txtTitle.Text = Data.Units.Data.RSurveys["Name"].ToString();
-                this.txtClose.Text = Data.Units.Data.RSurveys["Closing"].ToString();
-            }
+                this.SetClosingText(Data.Units.Data.RSurveys["Closing"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Breaks the closing text into lines that fit the width of txtClose, works out how many of
+        /// those lines fit its height, and shows the first page.
+        /// </summary>
+        private void SetClosingText(string strText) {
+            ArrayList lstLines = new ArrayList();
+            System.Drawing.Graphics grfClose = this.CreateGraphics();
+            try {
+                System.Drawing.Font fntClose = this.txtClose.Font;
+                float fltWidth = this.txtClose.Width - 4;
+                float fltLine = grfClose.MeasureString("Ag", fntClose).Height;
+                if(fltLine > 0) {
+                    intLinesPerPage = Math.Max(1, (int)(this.txtClose.Height / fltLine));
+                }
+                string[] arrParagraphs = strText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                foreach(string strParagraph in arrParagraphs) {
+                    WrapParagraph(grfClose, fntClose, fltWidth, strParagraph, lstLines);
+                }
+            }
+            finally {
+                grfClose.Dispose();
+            }
+            arrCloseLines = (string[])lstLines.ToArray(typeof(string));
+            intPage = 0;
+            ShowClosingPage();
+        }
+
+        /// <summary>
+        /// Word-wraps one paragraph to fltWidth. A word wider than the label is split into pieces
+        /// that fit. An empty paragraph gives one empty line.
+        /// </summary>
+        private void WrapParagraph(System.Drawing.Graphics grfClose, System.Drawing.Font fntClose, float fltWidth, string strParagraph, ArrayList lstLines) {
+            string strLine = "";
+            string[] arrWords = strParagraph.Split(' ');
+            foreach(string strWord in arrWords) {
+                if(strWord.Length == 0) {
+                    continue;
+                }
+                string strTry = (strLine.Length == 0) ? strWord : strLine + " " + strWord;
+                if(grfClose.MeasureString(strTry, fntClose).Width <= fltWidth) {
+                    strLine = strTry;
+                    continue;
+                }
+                if(strLine.Length > 0) {
+                    lstLines.Add(strLine);
+                }
+                strLine = strWord;
+                while(strLine.Length > 1 && grfClose.MeasureString(strLine, fntClose).Width > fltWidth) {
+                    int intCut = strLine.Length - 1;
+                    while(intCut > 1 && grfClose.MeasureString(strLine.Substring(0, intCut), fntClose).Width > fltWidth) {
+                        intCut--;
+                    }
+                    lstLines.Add(strLine.Substring(0, intCut));
+                    strLine = strLine.Substring(intCut);
+                }
+            }
+            lstLines.Add(strLine);
         }
 
         /// <summary>
@@ -66,17 +133,59 @@
         #endregion Class Implementation
         #region Private
 
+        #region Paging
+
+        /// <summary>
+        /// Number of pages of the closing text, never less than one.
+        /// </summary>
+        private int PageCount() {
+            return Math.Max(1, (arrCloseLines.Length + intLinesPerPage - 1) / intLinesPerPage);
+        }
+
+        /// <summary>
+        /// Puts the lines of the current page into txtClose. The end label gets the page position
+        /// appended only when there is more than one page.
+        /// </summary>
+        private void ShowClosingPage() {
+            int intFirst = intPage * intLinesPerPage;
+            int intCount = Math.Max(0, Math.Min(intLinesPerPage, arrCloseLines.Length - intFirst));
+            string[] arrPage = new string[intCount];
+            if(intCount > 0) {
+                Array.Copy(arrCloseLines, intFirst, arrPage, 0, intCount);
+            }
+            this.txtClose.Text = String.Join("\r\n", arrPage);
+            int intPages = PageCount();
+            if(intPages > 1) {
+                this.txtEnd.Text = strEnd + " (" + (intPage + 1).ToString() + "/" + intPages.ToString() + ")";
+            } else {
+                this.txtEnd.Text = strEnd;
+            }
+        }
+
+        #endregion Paging
+
         #region Event Handlers
 
         /// <summary>
-        /// Enter is the only key that closes the form. The handler is wired to the form itself in
-        /// InitializeComponent.
+        /// Enter is the only key that closes the form, from any page. Down and Up move to the next
+        /// and previous page of the closing text and are ignored past either end. The handler is
+        /// wired to the form itself in InitializeComponent.
         /// </summary>
         private void frmClosing_KeyDown(System.Object sender,System.Windows.Forms.KeyEventArgs e) {
             System.Windows.Forms.Keys intKey;
             intKey	= e.KeyCode;
             if(intKey==System.Windows.Forms.Keys.Enter) {
                 this.Close();
+            } else if(intKey==System.Windows.Forms.Keys.Down) {
+                if(intPage < PageCount() - 1) {
+                    intPage++;
+                    ShowClosingPage();
+                }
+            } else if(intKey==System.Windows.Forms.Keys.Up) {
+                if(intPage > 0) {
+                    intPage--;
+                    ShowClosingPage();
+                }
             }
         }
 
